The two-player co-op tests take too much about the other player on trust. In the field-to-battle test, the second player's opening hit is sent but never confirmed, its connections go unattended while the game's player walks up and joins, and any failed check leaves it sitting in the shared rooms. The battle-room test claims that an action reaches both players, yet only looks at one player's queue. Each test should hold what it says about both players, and the second player should leave however the test ends, so one failure cannot disturb others.

The field-to-battle test depends on a second player who is already fighting the room's first enemy when the game's player arrives. Its comment states the starting position exactly: one hit landed, 60 HP left, the game's player joining second. The code only establishes part of that. It waits for the field login and the battle login, then calls `MultiplayBattleExecSamuraiCommandSimpleForEnemy` and goes straight on to walking, with no check that the hit was taken.

The second weakness is attendance. `other.Update()` is called by the login wait, and then not again until the wait in which the samurai attacks. The steps up the corridor, the wait for `BattleMain` with its 30 seconds, and the wait for the battle room login with its 20 all run without it. The field connection fares worse: it is polled until its `MultiplayAuth` answer and never afterwards. A real second device would keep handling its messages all that time.

The third is what happens on failure. `other.Close("test")` and `field.Close()` come after every check in the walk and the battle, in the ordinary flow. If the scene never becomes `BattleMain`, the assertion throws and neither is reached. Player 700009 then keeps its connections to the room and to the battle of enemy 1, and whatever runs next against the same server probably meets a room with an extra occupant.

The battle-room test has a related gap. Its name says that an action of one player is pushed to both, but only `toB` collects anything from `OnMultiplayBattleQueue`. A's own queue is never listened to. The end of the battle is also checked by halves: A's report is read for `hp` and B's for `reward`, and neither is read for the other.

Take a concrete case for the first weakness. Suppose the opening hit is lost and the enemy is still at its full HP when the game's player joins. Under the present code nothing notices: the attack button is tapped for as long as it appears, the enemy still falls, and the final check finds `Enemys[0].Hp` at 0. The test passes while its premise is false. Under the new code the second player waits for its own action to come back and expects `AfterHP` to be 60, so the same loss stops the test before the first step.

I can rely on a player receiving its own action because the battle-room test already does. A acts twice and B once, and `toB` must hold exactly three entries, so B's own action is among them. Waiting for the echo in the field test therefore asks for nothing new from the server. It also means that asking the same of A is consistent with the behaviour B is already held to.

For the second gap, imagine a server that pushes every action to B and none to A. Today `toB` counts 1 and then 3, the reports arrive, and the test is green. With A's queue collected as well, `toA.Count` stays at 0, and the wait after the first hit fails with a message saying the action did not reach both.

I considered simply adding `other.Update()` to each wait and wrapping the test in a `try`. That works, but the test would then carry two connections, two handlers and a repeated update call in each condition, and the next wait someone writes could easily forget one. The second player is one thing with one lifetime, so I give it a small private class, `OtherPlayer`, which owns both connections, offers a `RunUntil` that updates them before looking at the condition, and has a single `Leave`.

I also considered having the test class clean up through `IDisposable`, which the test framework would honour. The battle-room test already closes its clients in a `finally`, though, and following that keeps the two tests alike. It also keeps the moment of leaving where it is today: after the other player's end report, and before the checks that the game is back in `FieldMain` with the enemy at 0.

`Leave` has to cope with a partial start. The field connection exists as soon as the object does, but the battle client is only made once the field login has been answered, so a failed field login reaches the `finally` with no battle client. That one check is needed. The order of closing stays as it is now, battle first and then field.

The walk is the one place that does not fit a wait with a condition, because `QuestTests.Step` drives the game itself. There I update the second player after each step. How long a step runs is not something I need to know for this; it is at most ten steps, and the next wait takes over straight afterwards. The samurai's attack keeps its existing condition, tapping and running ten frames, with the update coming from the shared wait.

In the battle-room test I run the same checks over both queues. After the first hit each must show action 3, samurai 1 and 60 HP, and neither player may have an end report yet. After the remaining two, each must hold three actions with HP going 60, 20, 0. A's second action and B's one travel on separate connections, so I do not pin which comes second; at 40 a hit the middle value is 20 either way. The last value is 0 rather than a negative number, as the test already expects.

For the end of the battle I check `hp` and `reward` on both reports. Nobody is hurt in this exchange and both clients are made by the same helper, so B should end with the same 200 as A. Both players hit the enemy, so both should probably have a reward. If A's turned out to be empty, that would be worth knowing, given that the test says the battle ends for both.

No existing check is dropped or weakened: the scene checks, the `MULTI` mode, the battle room login, the other player's end report and the enemy's final HP are all still there, with the same time allowed for the scene, the login and the battle. What I leave alone is the game's own exit from the field. Its `ApplicationQuit` and what follows still run only when the checks before them pass; my concern here is the second player, which nothing else in the test would take out of the rooms.

@@ -10,6 +10,58 @@
 	[Collection("game")]
 	public class CoopTests
 	{
+		/// <summary>Another player of the field's room, on a second device: its field login, then its battle client.</summary>
+		class OtherPlayer
+		{
+			readonly RpcClient.RpcConnection m_Field = new RpcClient.RpcConnection("127.0.0.1", CoopBattleRpcTests.Port);
+			readonly List<Battle.BattleRpc.MultiplayBattleQueue> m_Actions = new List<Battle.BattleRpc.MultiplayBattleQueue>();
+			Battle.BattleRpcClient m_Battle;
+
+			/// <summary>The battle's end report, null until it comes.</summary>
+			public Battle.BattleRpc.MultiplayBattleRewardList End;
+
+			public void EnterField(Samurai.Network.cMultiplayFieldData data)
+			{
+				bool inField = false;
+				m_Field.OnReceive = (method, args) => inField |= method == "MultiplayAuth";
+				m_Field.Connect();
+				m_Field.Send(RpcClient.Define.MethodId.MultiplayAuth, new Dictionary<string, object> { { "PlayerId", "700009" }, { "QuestId", data.ID }, { "Room", data.room } });
+				Assert.True(RunUntil(() => inField, 10), "the other player is not in the room");
+			}
+
+			/// <summary>Joins the battle of the room's first enemy and hits it once, until the room shows the hit.</summary>
+			public void HitFirstEnemy()
+			{
+				m_Battle = CoopBattleRpcTests.Client(CoopBattleRpcTests.Port, 1, 700009, "Other");
+				m_Battle.Rpc.OnMultiplayBattleQueue = q => m_Actions.AddRange(q);
+				m_Battle.Rpc.OnMultiplayBattleExitBattle = r => End = r;
+				m_Battle.Begin();
+				Assert.True(RunUntil(() => m_Battle.Logined, 10), "the other player is not in the battle");
+				m_Battle.Rpc.MultiplayBattleExecSamuraiCommandSimpleForEnemy(1, 0, new Battle.BattleRpc.MultiplayBattleActionInfo());
+				Assert.True(RunUntil(() => m_Actions.Count > 0, 10), "the other player's hit never came back");
+				Assert.Equal(60, m_Actions[0].Condition[0].AfterHP);
+			}
+
+			/// <summary>Handles what came in on both connections.</summary>
+			public void Update()
+			{
+				m_Field.Poll();
+				if (m_Battle != null) m_Battle.Update();
+			}
+
+			/// <summary>Runs the game until the condition holds, this player's connections attended meanwhile.</summary>
+			public bool RunUntil(Func<bool> condition, int seconds)
+			{
+				return GameFixture.RunUntil(() => { Update(); return condition(); }, seconds);
+			}
+
+			public void Leave()
+			{
+				if (m_Battle != null) m_Battle.Close("test");
+				m_Field.Close();
+			}
+		}
+
 		/// <summary>From home to the co-op field: the quest banner, its stage, entry's start (the one open room).</summary>
 		static void EnterCoopField()
 		{
@@ -65,35 +117,34 @@
 			EnterCoopField();
 			Assert.True(GameFixture.RunUntil(() => Samurai.Network.cMultiplayFieldController.GetInstance() != null
 				&& Samurai.Network.cMultiplayFieldController.GetInstance().isLogin, 20), "no realtime login");
-			// Another player of the room (a second device: its field login, then its battle client) fights the room's first
-			// enemy already and hits it once (60 HP left), so the game's player joins that battle second.
-			Samurai.Network.cMultiplayFieldData data = cGameManager.GetInstance().ParamManager.MultiplayFieldData;
-			RpcClient.RpcConnection field = new RpcClient.RpcConnection("127.0.0.1", CoopBattleRpcTests.Port);
-			bool inField = false;
-			field.OnReceive = (method, args) => inField |= method == "MultiplayAuth";
-			field.Connect();
-			field.Send(RpcClient.Define.MethodId.MultiplayAuth, new Dictionary<string, object> { { "PlayerId", "700009" }, { "QuestId", data.ID }, { "Room", data.room } });
-			Assert.True(GameFixture.RunUntil(() => { field.Poll(); return inField; }, 10), "the other player is not in the room");
-			Battle.BattleRpcClient other = CoopBattleRpcTests.Client(CoopBattleRpcTests.Port, 1, 700009, "Other");
-			Battle.BattleRpc.MultiplayBattleRewardList otherEnd = null;
-			other.Rpc.OnMultiplayBattleExitBattle = r => otherEnd = r;
-			other.Begin();
-			Assert.True(CoopBattleRpcTests.Pump(() => other.Logined, other), "the other player is not in the battle");
-			other.Rpc.MultiplayBattleExecSamuraiCommandSimpleForEnemy(1, 0, new Battle.BattleRpc.MultiplayBattleActionInfo());
-			// A finger held on the field's touch area a moment each time: a step forward, up the corridor to the room's first enemy.
-			for (int i = 0; i < 10 && GameFixture.Scene == "FieldMain"; i++) QuestTests.Step();
-			Assert.True(GameFixture.RunUntil(() => GameFixture.Scene == "BattleMain", 30), "scene " + GameFixture.Scene);
-			// The co-op battle (Mode=MULTI) logged in to the battle room of the enemy met.
-			Assert.Equal("MULTI", cSceneManager.GetInstance().GetValue("Mode", false));
-			Assert.True(GameFixture.RunUntil(() => Samurai.Network.cMultiplayBattleController.GetInstance() != null
-				&& Samurai.Network.cMultiplayBattleController.GetInstance().isLogin, 20), "no battle room login");
-			// The samurai's co-op attack (after the kunoichi's retreat and the skip), sent to the room until its report ends the battle.
-			const string attack = "UICommandMenu3/Icon2/Additional/Button";
-			Assert.True(GameFixture.RunUntil(() => { if (GameObject.Find(attack) != null) GameFixture.Tap(attack); EngineLoop.RunFrames(10);
-				other.Update(); return GameFixture.Scene != "BattleMain"; }, 60), "the co-op battle never ended");
-			Assert.True(CoopBattleRpcTests.Pump(() => otherEnd != null, other), "the battle never ended for the other player");
-			other.Close("test");
-			field.Close();
+			// Another player of the room fights the room's first enemy already and has hit it once (60 HP left), so the
+			// game's player joins that battle second.
+			OtherPlayer other = new OtherPlayer();
+			try
+			{
+				other.EnterField(cGameManager.GetInstance().ParamManager.MultiplayFieldData);
+				other.HitFirstEnemy();
+				// A finger held on the field's touch area a moment each time: a step forward, up the corridor to the room's first enemy.
+				for (int i = 0; i < 10 && GameFixture.Scene == "FieldMain"; i++)
+				{
+					QuestTests.Step();
+					other.Update();
+				}
+				Assert.True(other.RunUntil(() => GameFixture.Scene == "BattleMain", 30), "scene " + GameFixture.Scene);
+				// The co-op battle (Mode=MULTI) logged in to the battle room of the enemy met.
+				Assert.Equal("MULTI", cSceneManager.GetInstance().GetValue("Mode", false));
+				Assert.True(other.RunUntil(() => Samurai.Network.cMultiplayBattleController.GetInstance() != null
+					&& Samurai.Network.cMultiplayBattleController.GetInstance().isLogin, 20), "no battle room login");
+				// The samurai's co-op attack (after the kunoichi's retreat and the skip), sent to the room until its report ends the battle.
+				const string attack = "UICommandMenu3/Icon2/Additional/Button";
+				Assert.True(other.RunUntil(() => { if (GameObject.Find(attack) != null) GameFixture.Tap(attack); EngineLoop.RunFrames(10);
+					return GameFixture.Scene != "BattleMain"; }, 60), "the co-op battle never ended");
+				Assert.True(other.RunUntil(() => other.End != null, 10), "the battle never ended for the other player");
+			}
+			finally
+			{
+				other.Leave();
+			}
 			Assert.Equal("FieldMain", GameFixture.Scene);
 			Assert.Equal(0, Samurai.Network.cMultiplayFieldController.GetInstance().LastField.Enemys[0].Hp);
 			// The game quits in the field: its realtime client logs out, as the app does on quitting.
@@ -134,10 +185,12 @@
 		{
 			int enemy = ++s_Enemy;
 			Battle.BattleRpcClient a = Client(Port, enemy, 700001, "A"), b = Client(Port, enemy, 700002, "B");
+			List<Battle.BattleRpc.MultiplayBattleQueue> toA = new List<Battle.BattleRpc.MultiplayBattleQueue>();
 			List<Battle.BattleRpc.MultiplayBattleQueue> toB = new List<Battle.BattleRpc.MultiplayBattleQueue>();
 			List<Battle.BattleRpc.MultiplayBattlePlayerLogin> joinedA = new List<Battle.BattleRpc.MultiplayBattlePlayerLogin>();
 			Battle.BattleRpc.MultiplayBattleRewardList endA = null, endB = null;
 			a.Rpc.OnMultiplayBattleAssign = (logins, logouts) => joinedA.AddRange(logins);
+			a.Rpc.OnMultiplayBattleQueue = q => toA.AddRange(q);
 			a.Rpc.OnMultiplayBattleExitBattle = r => endA = r;
 			b.Rpc.OnMultiplayBattleQueue = q => toB.AddRange(q);
 			b.Rpc.OnMultiplayBattleExitBattle = r => endB = r;
@@ -150,21 +203,32 @@
 				Assert.Equal("B", joinedA[0].Name.ToString());
 				Assert.Equal(2, b.StartInfo.logins.Length);
 
-				// A hits the enemy (100 HP, 40 a hit): B's queue shows A's action and the enemy's HP after it.
+				// A hits the enemy (100 HP, 40 a hit): both queues show A's action and the enemy's HP after it.
 				a.Rpc.MultiplayBattleExecSamuraiCommandSimpleForEnemy(3, 0, new Battle.BattleRpc.MultiplayBattleActionInfo { samurai = 1, weapon = 2, skill = 0 });
-				Assert.True(Pump(() => toB.Count == 1, a, b), "A's action never reached B");
-				Assert.Equal(3, toB[0].actionId);
-				Assert.Equal(1, toB[0].samuraiIndex);
-				Assert.Equal(60, toB[0].Condition[0].AfterHP);
+				Assert.True(Pump(() => toA.Count == 1 && toB.Count == 1, a, b), "A's action never reached both");
+				foreach (List<Battle.BattleRpc.MultiplayBattleQueue> got in new[] { toA, toB })
+				{
+					Assert.Equal(3, got[0].actionId);
+					Assert.Equal(1, got[0].samuraiIndex);
+					Assert.Equal(60, got[0].Condition[0].AfterHP);
+				}
+				Assert.Null(endA);
 				Assert.Null(endB);
 
 				a.Rpc.MultiplayBattleExecSamuraiCommandSimpleForEnemy(3, 0, new Battle.BattleRpc.MultiplayBattleActionInfo());
 				b.Rpc.MultiplayBattleExecSamuraiCommandSimpleForEnemy(3, 0, new Battle.BattleRpc.MultiplayBattleActionInfo());
 				Assert.True(Pump(() => endA != null && endB != null, a, b), "no end-of-battle report");
-				Assert.Equal(3, toB.Count);
-				Assert.Equal(0, toB[2].Condition[0].AfterHP);
-				Assert.Equal(200, endA.hp);
-				Assert.NotEmpty(endB.reward);
+				foreach (List<Battle.BattleRpc.MultiplayBattleQueue> got in new[] { toA, toB })
+				{
+					Assert.Equal(3, got.Count);
+					Assert.Equal(20, got[1].Condition[0].AfterHP);
+					Assert.Equal(0, got[2].Condition[0].AfterHP);
+				}
+				foreach (Battle.BattleRpc.MultiplayBattleRewardList end in new[] { endA, endB })
+				{
+					Assert.Equal(200, end.hp);
+					Assert.NotEmpty(end.reward);
+				}
 			}
 			finally
 			{
